Reading a parameter value out of the byte image does more work than the result needs. Bitfield masks are assembled one bit at a time on every access, and whole-byte reads ask the data type for its size again and again within one value. The parameter editor reads values this way for its nodes, so make these reads cheaper. Every returned value, mask and exception must stay exactly as it is today.

There are two sources of waste on the read path. CreateBitMask loops once per bit of the field and ORs in a single one-bit each time, although the result depends only on the field's width and first bit. The whole-byte branch of GetValue evaluates type.Size in the loop condition and again in the index expression, so a four-byte value asks for it nine times. The bitfield branch also fetches type.FirstBit twice. ExtUsrPrmNode calls GetValue for its current value and for its default, so this runs for each node that is read. Each saving is small, but the work is pure repetition.

For the mask I use a direct expression: the complement of -1 shifted left by the width gives exactly that many low one-bits, which are then shifted up by nFirstBit as before. I considered a lookup table of masks, but it would need bounds of its own, and the arithmetic is already only a few operations. I prefer the complement to subtracting one from a shifted 1, because at width 31 that subtraction overflows in a checked build, while the complement never does.

The edges of the mask need care. A last bit below the first bit gives a width of zero or less; the loop never runs then and the mask is 0, so I return 0 early. A width of 32 or more sets every bit in the loop, because an int shift count is taken modulo 32. The direct expression would give 0 at width 32 for the same reason, so that case has to yield -1 explicitly. CreateBitMask is also called from the description converter and the user parameter factory, so it has to agree for every pair of arguments and not just for fields within one byte.

For whole bytes I walk from the last position down to lOffset, with a shift that grows by 8. The order of access is unchanged, so a value running past the end still fails on its last byte first. I deliberately keep the shift on an int before widening to long. With size 4 and bytes 80 00 00 01, the present code gives -2147483647 through sign extension, and the new loop gives the same. Accumulating in a long would look tidier but would return 2147483649 here, which is a different result and not what this task is about.

Take bits 2 to 4 and the byte 0xDC. Today three loop passes build 0x1C, masking leaves 0x1C and the shift gives 7; the new lines reach the same 0x1C without a loop and also return 7. Bytes 12 34 with size 2 give 0x1234 either way. A test should pin down these values, the negative four-byte case, a reversed bit pair returning 0, widths 31 and 32, and a bitfield offset past the end still reading as 0.

@@ -23,28 +23,29 @@
 		{
 			if (type.IsBitfield)
 			{
-				int nValue = 0;
-				int nMask = 0;
 				// A bitfield past the end of the data reads as 0 rather than failing.
 				if (lOffset >= data.Length)
 				{
 					return 0;
 				}
-				nValue = data[lOffset];
-				nMask = CreateBitMask(type.FirstBit, type.LastBit);
-				nValue = nValue & nMask;
+				int nFirstBit = (int)type.FirstBit;
+				int nValue = data[lOffset] & CreateBitMask(nFirstBit, type.LastBit);
 
 				// For bits 2 to 4 and the byte 0b00011100, the mask is 0x1C, masking keeps 0x1C
 				// and shifting by 2 gives 7.
-				return ((byte)((nValue >> (int)type.FirstBit)));
+				return (byte)(nValue >> nFirstBit);
 			}
 			else
 			{
 				long lValue = 0;
-				for (int i = 0; i < type.Size; i++)
-				{
-					long byteValue = data[lOffset + (type.Size - i - 1)] << (i * 8);
+				int nShift = 0;
+				// Walks from the last (lowest) byte to the first, asking for the size only once.
+				// The shift is done on an int, so a 4 byte value with its top bit set is negative.
+				for (long lPos = lOffset + type.Size - 1; lPos >= lOffset; lPos--)
+				{
+					long byteValue = data[lPos] << nShift;
 					lValue = lValue | byteValue;
+					nShift += 8;
 				}
 				return lValue;
 			}
@@ -96,10 +97,14 @@
 		/// </summary>
 		public static int CreateBitMask(int nFirstBit, int nLastBit)
 		{
-			int nMask = 0;
-			for (int i = 0; i < (nLastBit - nFirstBit + 1); i++)
-				nMask = (nMask | (1 << i));
-
+			int nWidth = nLastBit - nFirstBit + 1;
+			if (nWidth <= 0)
+			{
+				return 0;
+			}
+
+			// An int shift count is taken modulo 32, so a width of 32 or more needs its own case.
+			int nMask = (nWidth < 32) ? ~(-1 << nWidth) : -1;
 			return nMask << nFirstBit;
 		}
 	}
